On the Transmission minigame, the signal meter and the timer background both describe themselves only as a percentage filled, so nothing in the text says which is which. Each of these two readings should start with what it measures, "signal" or "timer". Tuner readings should keep their present wording.

Every readout on the Transmission prefab goes through the same View component. When Bar is set it writes the marker and target positions; otherwise it writes how full an image is. Two different images take that second path, game.QualityMeter.SignalMarker and game.TimerBackground, and both use the format "{0:0}% filled". With the signal at a fillAmount of 0.4 and the timer at 0.75, the texts are "40% filled" and "75% filled", and only knowing which object owns each text tells them apart. If both are at 1, the two texts are identical.

The difference is known where the readouts are built, so that is where I want to state it. I give View a Label, let Readout accept it as an optional argument, and pass "signal" and "timer" for the two images. The same values then read "signal 40% filled" and "timer 75% filled". Deriving the word from the GameObject's name would need no argument, but it would tie the displayed text to prefab naming, which can change for unrelated reasons. Separate View subclasses would be heavy for one word.

The tuner readout gets no label. Its text already says marker and target, so a marker at 12 with its target at 0 still reads "marker 12 target 0". The label is added only when it is non-empty. I test for empty as well as null because Unity's serialization can turn a null string field into an empty one when a prefab is instantiated, and that must not leave a stray leading space. The field is public like Text, Bar and Fill, so it should be carried into instances the same way they are.

The percentage and its rounding stay as they are, with the word going in front, so a search for "40% filled" inside the text still matches. Anything comparing the whole text of these two readouts would need the new wording, and that still has to be checked. A test should pin both labelled texts at a known fill, including the case where the two fills are equal, and one unlabelled tuner text with no leading space.

@@ -51,8 +51,8 @@
 			bar.TargetMarkerPosition.transform.localPosition = Vector3.zero;
 			bar.Marker.gameObject.AddComponent<RadioMarker>().Bar = bar;
 			Readout(bar.gameObject).Bar = bar;
-			Readout(game.QualityMeter.gameObject).Fill = game.QualityMeter.SignalMarker;
-			Readout(game.TimerBackground.gameObject).Fill = game.TimerBackground;
+			Readout(game.QualityMeter.gameObject, "signal").Fill = game.QualityMeter.SignalMarker;
+			Readout(game.TimerBackground.gameObject, "timer").Fill = game.TimerBackground;
 			return game;
 		}
 
@@ -62,9 +62,11 @@
 			return Scenes.GameModifierPage<TransmissionGameModifier>("TransmissionDebug", typeof(TranssmisionDebugPage)).transform.parent.gameObject;
 		}
 
-		private static View Readout(GameObject owner)
+		/// <summary>Adds a text readout to the owner; a label, if given, leads its text.</summary>
+		private static View Readout(GameObject owner, string label = "")
 		{
 			var view = owner.AddComponent<View>();
+			view.Label = label;
 			view.Text = Prefabs.Object("Readout", owner.transform).AddComponent<Text>();
 			return view;
 		}
@@ -78,12 +80,15 @@
 			public Text Text;
 			public RegulatorBar Bar;
 			public Image Fill;
+			/// <summary>What the reading is of, written in front of it; empty for none.</summary>
+			public string Label;
 
 			private void LateUpdate()
 			{
-				Text.text = Bar != null
+				string reading = Bar != null
 					? string.Format("marker {0:0} target {1:0}", Bar.Marker.transform.localPosition.x, Bar.TargetMarkerPosition.transform.localPosition.x)
 					: string.Format("{0:0}% filled", Fill.fillAmount * 100);
+				Text.text = string.IsNullOrEmpty(Label) ? reading : Label + " " + reading;
 			}
 		}
 	}
